With a minimum level of Information or higher, a warning, error or critical event logged with an exception reaches the trace file with only its combined message. The exception type, stack trace and inner exceptions are dropped, exactly where they are needed to diagnose a device failure in the field. The full exception text should accompany Warning, Error and Critical events whatever the minimum level is. Loggers with a minimum below Information should keep writing it for every event that has an exception, and Information events under an Information minimum should stay message-only as today.

The decision about exception details sits in one condition in Log. It passes the full text when an exception exists and either the minimum level is below Information or the event itself is below Information. The first alternative makes sense: someone who asks for Debug or Trace output wants everything. The second does not do any work. By the time it matters, the minimum is already Information or higher, and the guard at the top of Log has returned for any event below that minimum. No event can be below Information and still get there.

So for a logger at the Information minimum the condition is always false, and llMessage is computed and then thrown away. The comparison looks as if it points the wrong way: the events that deserve a stack trace are the ones above Information, not the ones below it. The comment over the condition even records that the branch is never taken at the default minimum, which describes the symptom without treating it as a fault.

Take an Error event with the text "Open failed" and a TimeoutException, on a logger whose minimum is Information. Today both comparisons, Information below Information and Error below Information, are false, so only the combined message is written. Under the new rule the minimum check is still false, but Error is one of the levels that qualify, so the result is true and the exception's ToString text goes along with the message. The same event on a logger with a Debug minimum gives true both before and after, so verbose loggers see no difference.

The shortest repair would be to flip the second comparison to greater than Information. I don't want that, because None sorts above Critical in the framework enum, and IsEnabled is a plain greater-or-equal test that lets None through. A flipped comparison would start attaching stack traces to None events, which go to the info log and carry no severity. Listing Warning, Error and Critical explicitly says what is meant and leaves None as it is. Whether None should be written at all is a separate question that I leave alone.

I also considered always passing the details whenever an exception exists. That would be simpler still, but it would change Information events under an Information minimum, where code may attach a handled exception to a routine message on purpose. Keeping those short seems to be the point of having the distinction at all, so an Information event with an exception evaluates to false today and still does afterwards.

Warning belongs with the two error levels, in my view. A warning that carries an exception usually marks a failure that was survived, such as a retry, and the stack trace is often the only clue to which call caused it. The rule is easier to read as a small private method with the minimum-level check first and the list of levels second, which leaves the condition in Log with just two parts: there is an exception, and this level includes its details.

The visible effect is longer entries in the trace file for loggers at Information or above, once per warning or error that has an exception. Nothing changes in which events are written. Code that builds its logger with a Trace minimum, as the plugin manager does, already gets the details and is unaffected. Three comments have to follow the behaviour: the file header, which speaks of narrow cases, the one over the condition, and the one introducing the message-only calls, which should say which events still end up there.

A test should use a recording backing logger and check whether the details argument is supplied. At an Information minimum, Warning, Error and Critical with an exception should supply it, while Information and None with an exception should not. An Error without an exception should never supply it. At a Debug minimum, a Debug event and an Information event with an exception should both supply it. A minimum of Error with an Error event is worth adding, since it shows that the rule doesn't depend on the default.

@@ -4,7 +4,8 @@
  * file Logger built from a folder, a name and its own minimum level. Log drops messages below the
  * minimum level and initializes the backing logger on first use. It folds the exception message
  * into the formatted text, then maps the six framework levels onto the info, warning and error
- * writers, adding the full exception text only in narrow cases. Scopes are not supported.
+ * writers. The full exception text is added for Warning, Error and Critical events, and for every
+ * event when the minimum level is below Information. Scopes are not supported.
  */
 namespace Thorlabs.ManagedDevice.Trace
 {
@@ -55,6 +56,27 @@
             return logLevel >= this._minLevel;
         }
 
+        /// <summary>
+        /// Whether the full exception text accompanies the message of an event at this level.
+        /// </summary>
+        private bool IncludesExceptionDetails(Logging.LogLevel logLevel)
+        {
+            // A minimum below Information asks for verbose output, so every level gets the text.
+            if (this._minLevel < Logging.LogLevel.Information) { return true; }
+
+            // Otherwise only events that report a problem get it. None sorts above Critical but
+            // carries no severity, so the levels are listed rather than compared.
+            switch (logLevel)
+            {
+                case Logging.LogLevel.Warning:
+                case Logging.LogLevel.Error:
+                case Logging.LogLevel.Critical:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void Log<TState>(Logging.LogLevel logLevel, Logging.EventId eventId, TState state, Exception exception,
             Func<TState, Exception, string> formatter)
         {
@@ -79,11 +101,11 @@
             }
 
             var llMessage = exception?.ToString();
-            // The full exception text is passed only when an exception exists and either the
-            // minimum level is below Information or the event itself is Trace or Debug. With the
-            // default Information minimum, Trace and Debug are already filtered out, so this
-            // branch is never taken; with minimum Debug, an Error carrying an exception takes it.
-            if ((this._minLevel < Logging.LogLevel.Information || (logLevel < Logging.LogLevel.Information && exception != null)) && exception != null)
+            // The full exception text is passed only when an exception exists and the event's
+            // level calls for it. With the default Information minimum, an Error carrying an
+            // exception takes this branch, while an Information event carrying one falls through
+            // to the message-only calls below.
+            if (exception != null && IncludesExceptionDetails(logLevel))
             {
                 // Trace, Debug, Information and None all go to the info log, and Critical shares
                 // the error log with Error.
@@ -115,8 +137,9 @@
                 return;
             }
 
-            // Without exception details only the combined message is written, using the same level
-            // mapping as above.
+            // Reached without an exception, or with one on an Information or None event when the
+            // minimum is Information or higher. Only the combined message is written, using the
+            // same level mapping as above.
             switch (logLevel)
             {
                 case Logging.LogLevel.Trace:
